The quest accept panel shows the rewards of a quest and of every quest chained after it, but it assumes the chain always ends. If a quest's follow-ups lead back to a quest already in the chain, or a quest names itself as its own follow-up, preparing the panel never finishes and the game freezes. Such a chain should show each quest's rewards once, in chain order, and leave a console warning naming the two quests where it loops back, so the quest data can be checked. Chains that end normally must show exactly what they show today.

SetQuest stores the quest and the callback, then walks the chain with a for loop whose only exit is currentQuest becoming null. Each step moves to currentQuest.NextQuest, and each quest visited has its rewards enumerated in the loop body. That is fine for a chain with an end. Nothing in the loop remembers where it has been, though, so a chain that returns to an earlier quest has no null to reach and the condition holds forever.

The consequence is severe for what may be a small slip in quest data. The walk runs synchronously inside SetQuest, so the method never returns, and in Unity that means the frame never completes. If the quests in the loop have any rewards, every lap also yields more icons, so memory probably climbs while the game hangs. There is no exception and no message, so whoever wired the quests gets a frozen editor and no hint about which quest is responsible.

Take a quest A with two rewards whose NextQuest is B, also with two rewards, and let B's NextQuest be A. Today the loop visits A, B, A, B and so on without end. With the new code the walk collects A and B, meets A again, warns that B leads back to A, and stops. The loop over rewards then runs over two quests and gives four icons. If B's NextQuest is null instead, today's loop visits A and B and gives four icons, and the new code collects the same two quests in the same order, gives the same four icons and prints nothing.

The tempting shortcut is to compare each quest only with the one passed to SetQuest. That catches A to B to A and a quest pointing at itself, but not a loop that starts further along. With A to B to C to B, the walk never sees A again, so the shortcut still hangs. The check has to be against every quest already collected. With that, this example collects A, B and C, and stops when C's NextQuest turns out to be B.

A fixed limit on chain length is the other candidate. It would end the hang, but it would show a looping chain's rewards many times before giving up, and it would cut off a legitimate chain longer than whatever number I pick. It would only help where NextQuest produces a fresh object on every read, which I consider unlikely for quest data. I prefer a rule that follows from the chain itself over an arbitrary number.

I want the comparison to be by reference rather than through Equals, which is what List.Contains or a HashSet would use by default. Some IQuest implementation may define equality by an id or a name, and I have not checked whether any does. Two distinct quests that count as equal are both shown today, and a value comparison would silently drop the second along with everything after it. With ReferenceEquals, a chain that reaches null is collected in full, because passing through the same object twice would mean it never reached null, barring a NextQuest that changes between reads. The linear search through the list costs nothing noticeable for chains of plausible length.

I separate the walk from the icon building. CollectQuestChain fills a questChain list first, and SetQuest then iterates over that list with the reward loop inside it unchanged. This keeps the loop detection in one place, and the warning comes out before any icon is made. It also means every NextQuest is read before the first GetQuestRewards call, where today the two alternate. That should not matter unless one of those members has side effects, which would be surprising.

The list needs the right lifetime. CollectQuestChain clears it at the start, so calling SetQuest twice without closing in between does not mix two chains or mistake a quest from the previous call for a loop. OnClosed already drops quest and the callback, so it should drop the chain too; otherwise the panel would keep references to quests it claims to have forgotten. A null quest still gives an empty chain and no rewards, as the present loop does. The header comment describes both SetQuest and OnClosed, so it has to mention the loop rule and the forgotten chain.

The warning names the last collected quest and the one it leads back to, since that link is the one to inspect. For a self-referencing quest both names are the same, which is still accurate. I use string interpolation, which tolerates a null QuestName, so a missing name cannot turn the diagnosis into an exception. The panel is passed as the context object. A loop might be intended as a repeating quest, in which case the warning appears on each SetQuest call, but the panel remains usable, and a warning is milder than an error.

For callers nothing changes in shape: SetQuest keeps its signature, and UI_QuestChoiceElement's call to Open on this panel is unaffected. Tests should pin down a two-quest loop, a quest that is its own NextQuest, and a loop entered after the first quest, each giving one set of icons per quest and exactly one warning. A chain ending in null should give the same icons in the same order with no warning, and a chain of two distinct quests that compare equal should show both. A final case should call SetQuest twice with the same terminating chain without closing, and expect neither a warning nor doubled entries in the chain.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for accepting one quest. SetQuest must run before Open: it stores the quest and an
  * optional callback, and it builds reward icons for the quest and every quest chained after it.
+ * A chain that loops back on itself is followed once, so each quest in it counts only once.
  * OnOpened fills the name and description. AcceptQuest tells the player's QuestController, invokes
- * the callback, and closes. OnClosed forgets the quest and the callback.
+ * the callback, and closes. OnClosed forgets the quest, its chain and the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// Tracked so the next SetQuest can destroy the icons from the previous quest.
     /// </summary>
     private List<UI_QuestRewardIcon> icons = new List<UI_QuestRewardIcon>();
+    /// <summary>
+    /// The current quest and the quests chained after it, in chain order, each quest once.
+    /// </summary>
+    private List<IQuest> questChain = new List<IQuest>();
 
     public TextMeshProUGUI questNameText;
     public TextMeshProUGUI questDescriptionText;
@@ -40,6 +45,7 @@
 
         quest = null;
         OnAcceptQuest = null;
+        questChain.Clear();
     }
 
     public void Connect(GameObject playerObject)
@@ -52,15 +58,21 @@
         questController = null;
     }
 
+    /// <summary>
+    /// Prepares the panel for one quest. The chain after the quest may loop back on itself; the
+    /// rewards of each quest in it are then still shown only once.
+    /// </summary>
     public void SetQuest(IQuest q, System.Action<IQuest> onAcceptQuest)
     {
         ClearIcons();
 
         quest = q;
         OnAcceptQuest = onAcceptQuest;
-        // Follows NextQuest until null, so the rewards of the whole chain are shown. A chain of
-        // two quests with two rewards each gives four icons.
-        for (IQuest currentQuest = quest; currentQuest != null; currentQuest = currentQuest.NextQuest)
+        CollectQuestChain(quest);
+
+        // The rewards of the whole chain are shown. A chain of two quests with two rewards each
+        // gives four icons, also when the second quest leads back to the first.
+        foreach (IQuest currentQuest in questChain)
         {
             foreach (var reward in currentQuest.GetQuestRewards())
             {
@@ -83,6 +95,42 @@
         Close();
     }
 
+    /// <summary>
+    /// Fills questChain by following NextQuest from firstQuest. Stops at the end of the chain, or
+    /// at the first quest that is already in it, since from there the chain only repeats itself.
+    /// </summary>
+    private void CollectQuestChain(IQuest firstQuest)
+    {
+        questChain.Clear();
+
+        for (IQuest currentQuest = firstQuest; currentQuest != null; currentQuest = currentQuest.NextQuest)
+        {
+            if (IsInQuestChain(currentQuest))
+            {
+                // The last quest collected is the one whose NextQuest closes the loop.
+                IQuest lastQuest = questChain[questChain.Count - 1];
+                Debug.LogWarning($"Quest chain loops: '{lastQuest.QuestName}' leads back to '{currentQuest.QuestName}'.", this);
+                return;
+            }
+
+            questChain.Add(currentQuest);
+        }
+    }
+
+    private bool IsInQuestChain(IQuest candidate)
+    {
+        foreach (IQuest chainedQuest in questChain)
+        {
+            // By reference, so that two different quests that compare equal are both kept.
+            if (ReferenceEquals(chainedQuest, candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ClearIcons()
     {
         foreach (var icon in icons)
